When a trigger's callback re-arms the trigger, the sample that fired is reported to the caller as not detected, even though the callback ran for it. IsTriggerDetected should return true for any sample that fires, whatever the callback does to the trigger's state, so acquisitions don't miss it.

IsTriggerDetected stores the outcome of the detection test in the Triggered property, runs OnTriggerDetected if it is true, and then reads Triggered again for its return value. OnTriggerDetected is synchronous, on the same thread, so user code runs between the write and that last read. Re-arming from the callback is a natural thing to do for repeated captures, and Arm clears Triggered. The final read then sees the cleared state rather than the result for the sample.

Take a trigger whose test passes at 5.0 and whose callback calls Arm. Under the present lines, feeding 5.0 sets Triggered to true, the callback runs and resets it to false, and the method returns false: the callback says the trigger fired and the return value says it did not. With the outcome held in a local, the same call returns true. A sample such as 1.0 that fails the test returns false both ways, and the callback is not run.

I considered setting Triggered back to true after the callback, but that would undo the re-arm the user asked for, and a latching trigger would then look as though it had already fired. Postponing the callback until after the return would change its documented synchronous behaviour. A local separates the two questions cleanly: the return value describes this sample, while Triggered describes the trigger's current state. After a re-arm in the callback the two may differ, and that is correct. The local also covers a callback that feeds another sample to the same trigger, since the nested call overwrites Triggered too.

One consequence deserves a comment: Arm also resets TriggerValue, so a callback that needs the value has to read it before re-arming. I leave that reset alone and spell it out in the summary on OnTriggerDetected. A test should re-arm from the callback and check that the firing sample returns true, that Triggered is false afterwards, and that a later passing sample fires again. It should also pin that a callback which leaves the trigger alone still gives true from both the method and Triggered.

@@ -63,7 +63,9 @@
 
 		#region OnTriggerDetected
 		/// <summary>
-		/// Runs synchronously on the thread that called IsTriggerDetected.
+		/// Runs synchronously on the thread that called IsTriggerDetected. The callback may call
+		/// Arm to prepare for the next trigger. Arm clears Triggered and TriggerValue, so a
+		/// callback that needs the value must read it before arming again.
 		/// </summary>
 		void OnTriggerDetected()
 		{
@@ -166,15 +168,18 @@
 
 			// The short-circuit skips the detection test while disarmed, so a subclass's sample
 			// history, such as the previous value kept by the edge trigger, is not updated then.
-			this.Triggered = this.Armed && this.InternalIsTriggerDetected(value);
+			bool detected = this.Armed && this.InternalIsTriggerDetected(value);
+			this.Triggered = detected;
 
 			// A non-latching trigger calls the callback on every sample that passes the test.
-			if (this.Triggered)
+			if (detected)
 			{
 				this.OnTriggerDetected();
 			}
 
-			return this.Triggered;
+			// Triggered may have been changed by the callback, for example by arming again, so
+			// the result for this sample is returned from the local instead.
+			return detected;
 		}
 
 		public void RequestTrigger()
